When quotes are fetched for several symbols at once, the caller cannot tell which symbols got no usable quote. An incomplete stock entry comes back as a bare null that carries no symbol, and a symbol left out of the reply leaves no trace at all.

Let a caller who wants it also receive the requested symbols for which no usable quote came back, spelled as they were requested and in request order. A difference in letter case between request and reply must not count as missing. Existing calls must keep working and get the same result, nulls included.

GetQuotes takes a list of symbols and returns one entry per stock node in the reply. The comment in the loop says that the entries follow reply order, which may differ from symbolList, and that some may be null. The result is therefore not a list of answers to the symbols that were asked for, and position says nothing about which symbol an entry belongs to.

The gap comes from two separate losses. When FromXml finds a needed part missing, it returns null, and whatever symbol the node had goes with it. When the reply has no stock node for a symbol, the loop never runs for it, so not even a null appears. A caller who counts nulls would catch the first case only, and would still not know which symbol it concerns.

Take a request for A, B and C where the reply holds a complete node for C, then an incomplete node for A. Today the result is a quote for C followed by null, and nothing tells the caller that A failed or that B was never mentioned. With the new form the returned list is the same two entries, and the list of missing symbols receives A and then B. Walking symbolList rather than the reply gives that order and covers both losses with one rule: a symbol is missing when no non-null quote in the result carries it.

I considered making FromXml return a partly filled quote instead of null, so that the symbol survives. That changes what existing callers get, since the documented contract is that they skip nulls, and a half-empty quote would slip past such a check. It also does nothing for symbols absent from the reply. Dropping the nulls from the result has the same compatibility problem. An overload with a second list leaves the returned list alone, and the one-argument form simply calls it with a list that it throws away. The quote cache calls the one-argument form and loops over the result, so it keeps compiling and sees the same entries.

Letter case needs a decision. The service probably returns symbols in its own spelling, so a request for "msft" may be answered by a node whose symbol is "MSFT". An exact comparison would then report msft as missing although its quote is in the result. I compare with case ignored under the invariant culture, so the answer does not depend on the machine's regional settings. In the other direction, a missing symbol is handed back exactly as the caller wrote it, so it can be matched against the caller's own data without conversion.

The branch for a null node list returns before the loop, so it has to report as well. No quote exists there, which means every requested symbol is missing and the whole of symbolList goes across. If the request itself throws, the missing list stays untouched, because nothing is written to it until the reply has been read. That seems right, since a failed request says nothing about any single symbol.

The missing list is only appended to, never cleared, so a caller can gather results over several calls. A symbol requested twice and not answered appears twice, which mirrors the request and needs no extra rule. The two lists have to be separate objects, because appending to symbolList while looping over it would throw, and the doc comment says so. The search is a plain nested loop, which also runs for the one-argument form, but next to a network request its cost for a list of symbols should not matter.

A test should pin down the mixed case above, with the returned entries including the null and the missing symbols in request order. It should also cover a lower-case request answered in upper case, which must report nothing missing, and a reply without any stock node, which must report every symbol. Finally, both forms should return equivalent lists for the same reply. Since GetQuotes loads from the service directly, such a test probably needs a local stand-in for the reply.

@@ -2,7 +2,8 @@
  * Fetches current quotes for several symbols from the quote service in one XML request and turns
  * each returned stock node into an INetQuote. GetQuotes builds the request, copies the user's hit
  * counters into INetUser, and hands each stock node to FromXml. FromXml returns null when a needed
- * part is missing, and these nulls stay in the result for the caller to skip.
+ * part is missing, and these nulls stay in the result for the caller to skip. A caller that needs
+ * to know which symbols got no usable quote passes a second list to GetQuotes to collect them.
  */
 using System;
 using System.Collections;
@@ -111,7 +112,34 @@
 			return new INetQuote( symbol, matchPrice, shares, matchTime );
 		}
 
+		/// <summary>
+		/// Tells whether one of the quotes is for the symbol. Nulls are passed over, and case is
+		/// ignored because the reply need not spell a symbol the way it was requested.
+		/// </summary>
+		private static bool ContainsSymbol( ArrayList quotes, string symbol )
+		{
+			foreach( INetQuote quote in quotes )
+			{
+				if( quote != null && string.Compare( quote.Symbol, symbol, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static ArrayList GetQuotes( ArrayList symbolList )
+		{
+			return GetQuotes( symbolList, new ArrayList() );
+		}
+
+		/// <summary>
+		/// Gets the quotes and also appends to missingSymbols each requested symbol that has no
+		/// usable quote in the result, as spelled in symbolList and in that order. missingSymbols
+		/// is not cleared first and must be a different list from symbolList.
+		/// </summary>
+		public static ArrayList GetQuotes( ArrayList symbolList, ArrayList missingSymbols )
 		{
 			ArrayList ret = new ArrayList();
 
@@ -148,6 +176,7 @@
 
 			if( nl == null )
 			{
+				missingSymbols.AddRange( symbolList );
 				return ret;
 			}
 
@@ -158,6 +187,15 @@
 				ret.Add( FromXml( node ) );
 			}
 
+			// Covers both symbols absent from the reply and those whose node gave a null.
+			foreach( string symbol in symbolList )
+			{
+				if( !ContainsSymbol( ret, symbol ) )
+				{
+					missingSymbols.Add( symbol );
+				}
+			}
+
 			return ret;
 		}
 	}
